The metadata classes for offline help keep several numeric values as raw strings: the size and compressed size of a help book, the sizes returned for a size request, and the unix epoch timestamp of a revision. Every place that wants to total book sizes, compare sizes, or find out how recent an item is has to parse these strings itself, with its own rules for culture, whitespace, empty values and garbage. The models should offer typed, read-only views of these values. They should return nothing when a value is missing or invalid. The JSON format that is read and written must not change.

These classes are the deserialization targets for the help metadata dump. All of them carry Newtonsoft `JsonProperty` attributes. `BookData` exposes `Size` and `SizeCompressed` as strings. `HelpBookSizeRequest` has the same two string properties. `Revision` exposes `Timestamp`, which its doc comment calls "the unix epoch timestamp", also as a string. The classes have no behaviour at all. Whatever a number or a date means is left to each consumer.

That is the gap I want to close. Anything that shows download sizes for a product version, adds them up, or decides whether a local book is older than what the metadata says must first turn a string into a number. Done ad hoc at each call site, it goes wrong quietly. A plain `long.Parse` without an explicit culture depends on the current thread culture. An empty or missing field throws. A stray space or a negative value gets through, or it doesn't, depending on who wrote the parsing. The models are the one place that knows these fields are numeric, so the conversion belongs here.

I keep the string properties exactly as they are. Other code already reads and writes them, and the server-facing format depends on them. Changing their type to `long` would also make deserialization fail on any record where the server sends an empty string or something non-numeric. Today such a record loads fine. Instead I add read-only, computed properties next to the raw ones. Each one delegates to a small internal static helper class holding the parsing rules, so the rules live in one place and not in five getters.

The helper has two methods. The size parser returns a nullable `long`. It gives null for null, empty or whitespace input, for anything `long.TryParse` rejects under `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, and for negative results, because a negative size is not meaningful. `NumberStyles.Integer` allows leading and trailing whitespace and a sign, so I trim anyway for clarity and then reject negatives explicitly. Decimal values such as "1.5" fail the integer parse and give null. I think that is right: the metadata probably never carries fractional sizes, and if one ever shows up I would rather see null than guess at rounding.

The timestamp parser returns a nullable `DateTime` in UTC. The doc comment only says "unix epoch timestamp" and does not say seconds or milliseconds. The field is probably in seconds, but both forms are common in JSON services. A seconds value of 10^11 or more would lie thousands of years in the future, so I treat any magnitude at or above that threshold as milliseconds and divide by 1000. Any realistic value then lands on the right date in either unit. I compute from a fixed UTC epoch with `AddSeconds` rather than `DateTimeOffset.FromUnixTimeSeconds`. That keeps the helper independent of the framework version and lets me turn the `ArgumentOutOfRangeException` for absurd values into null. I also avoid `Math.Abs` on the raw value, because `Math.Abs(long.MinValue)` overflows. A two-sided comparison against the threshold does the same job without that trap.

Now the computed properties. `BookData` gets `ParsedSize` and `ParsedSizeCompressed`, placed right after the two raw fields they interpret. `HelpBookSizeRequest` gets the same two names, so code that handles either object reads the same way. `Revision` gets `TimestampUtc`. `MainStructure` gets `LastModifiedUtc`, which walks `Header?.Revision?.TimestampUtc`. The null-conditional chain matters here because the header is optional in the JSON, and an item without a header should give null instead of throwing. Every `MainStructure` subclass, books, products, product versions, groups, virtual books and CSH entries, gets this in one step.

All new properties are internal and carry `[JsonIgnore]`. Newtonsoft already skips non-public members that have no attribute, so the attribute is not strictly needed. I add it so a later visibility change cannot sneak these values into serialized output. A computed get-only property is also never written during deserialization, so reading existing dumps behaves exactly as before. `BookUpdateData`, `AllCollectionsRequest` and the other request objects that get serialized are untouched.

I considered putting the parsing as private static methods inside each class. That would copy the threshold and culture rules into three classes, and they would drift apart. An extension-method approach on `string` would be too general: every string in the assembly would gain a "parse as size" method, which reads badly. An internal static class in the same namespace, at the end of the file, keeps the rules in one place and invisible outside the assembly.

The helper needs `System` for `DateTime`, `Math`-free comparisons and `ArgumentOutOfRangeException`, and `System.Globalization` for `NumberStyles` and `CultureInfo`. Both imports are part of the work. The existing `System.Collections.Generic` and `Newtonsoft.Json` imports stay.

Some concrete values. A book whose `size` field is "2048" deserializes today as `Size == "2048"` and nothing more. With the change, `Size` is still "2048" and `ParsedSize` is 2048. With `sizeCompressed` set to "" the raw property stays "" and `ParsedSizeCompressed` is null. A value of "-5" or "1.5" also gives null, while " 300 " gives 300.

For a revision with `timestamp` "1700000000", `Timestamp` is that string today, and `TimestampUtc` becomes 2023-11-14 22:13:20 UTC. If the same instant arrives as "1700000000000", it is at or above the 10^11 threshold, so it is read as milliseconds and gives the same 2023-11-14 22:13:20 UTC. A timestamp of "abc" or a missing header gives null from both `TimestampUtc` and `LastModifiedUtc`.

The edge cases I am pinning down are null and whitespace input, non-numeric text, negative sizes, fractional sizes, timestamps near and on either side of the threshold, and values large enough to push `AddSeconds` past `DateTime.MaxValue`. For the last one, something like "9223372036854775807" is read as milliseconds, which is about 9.2 × 10^15 seconds. That is still far past the year 9999, so `AddSeconds` throws and the helper returns null. A negative timestamp such as "-1" is accepted and gives one second before the epoch. That is technically a valid epoch value, and I see no reason to reject it.

Nothing outside this file has to change. Current consumers filter on `NodeId`, `AssignedTo`, `Data.Language` and `Data.DisplayName.PathName`. None of these are touched, so every existing expression compiles and returns what it returns today. New consumers can move to the typed properties one at a time.

A unit test should deserialize a small JSON fragment with a book carrying "2048" and "" for its two sizes and check that `ParsedSize` is 2048 and `ParsedSizeCompressed` is null. It should do the same for `HelpBookSizeRequest`. It should check a revision with second and millisecond timestamps giving the same UTC instant with `DateTimeKind.Utc`, and an unparsable or overflowing timestamp giving null. It should also check that `LastModifiedUtc` is null when `header` is absent. Finally, a round-trip test should confirm that serializing a `BookData` produces the same keys as before and no extra ones.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MELSALIO.Help
@@ -76,6 +78,12 @@
         /// </summary>
         [JsonProperty("signatures")]
         internal Signatures Signatures { get; set; }
+        /// <summary>
+        /// Contains the UTC time of the last revision, taken from Header.Revision.Timestamp.
+        /// Null if the header, the revision or a valid timestamp is missing.
+        /// </summary>
+        [JsonIgnore]
+        internal DateTime? LastModifiedUtc => Header?.Revision?.TimestampUtc;
     }
 
     /// <summary>
@@ -322,6 +330,12 @@
         ///</summary>
         [JsonProperty("state")]
         internal string State { get; set; }
+        /// <summary>
+        /// Contains the timestamp as UTC date and time.
+        /// Null if the timestamp is missing or not a valid unix epoch value.
+        ///</summary>
+        [JsonIgnore]
+        internal DateTime? TimestampUtc => MetadataValueParser.ParseUnixTimestamp(Timestamp);
     }
 
     /// <summary>
@@ -554,6 +568,18 @@
         ///</summary>
         [JsonProperty("sizeCompressed")]
         internal string SizeCompressed { get; set; }
+        /// <summary>
+        /// Contains the size as a whole number.
+        /// Null if the size is missing, negative or not a whole number.
+        ///</summary>
+        [JsonIgnore]
+        internal long? ParsedSize => MetadataValueParser.ParseSize(Size);
+        /// <summary>
+        /// Contains the size compressed as a whole number.
+        /// Null if the size compressed is missing, negative or not a whole number.
+        ///</summary>
+        [JsonIgnore]
+        internal long? ParsedSizeCompressed => MetadataValueParser.ParseSize(SizeCompressed);
         /// <summary>
         /// Contains the file type.
         ///</summary>
@@ -736,5 +762,75 @@
         ///</summary>
         [JsonProperty("sizeCompressed")]
         internal string SizeCompressed { get; set; }
+
+        /// <summary>
+        /// Size value as a whole number. Null if missing, negative or not a whole number.
+        ///</summary>
+        [JsonIgnore]
+        internal long? ParsedSize => MetadataValueParser.ParseSize(Size);
+
+        /// <summary>
+        /// Compressed size value as a whole number. Null if missing, negative or not a whole number.
+        ///</summary>
+        [JsonIgnore]
+        internal long? ParsedSizeCompressed => MetadataValueParser.ParseSize(SizeCompressed);
+    }
+
+    /// <summary>
+    /// Converts numeric metadata values, which are stored as strings, into typed values.
+    ///</summary>
+    internal static class MetadataValueParser
+    {
+        /// <summary>
+        /// Start of the unix epoch in UTC.
+        ///</summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Timestamps with at least this magnitude are treated as milliseconds instead of seconds.
+        ///</summary>
+        private const long MillisecondThreshold = 100000000000L;
+
+        /// <summary>
+        /// Parses a size value culture-invariantly.
+        ///<param name="value">Size value from the metadata</param>
+        ///<returns>The size, or null if the value is missing, negative or not a whole number</returns>
+        ///</summary>
+        internal static long? ParseSize(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            long result;
+            if (!long.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) || result < 0)
+                return null;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Parses a unix epoch timestamp given in seconds or milliseconds.
+        ///<param name="value">Timestamp from the metadata</param>
+        ///<returns>The UTC date and time, or null if the value is missing or invalid</returns>
+        ///</summary>
+        internal static DateTime? ParseUnixTimestamp(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            long raw;
+            if (!long.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out raw))
+                return null;
+
+            double seconds = (raw >= MillisecondThreshold || raw <= -MillisecondThreshold) ? raw / 1000d : raw;
+            try
+            {
+                return UnixEpoch.AddSeconds(seconds);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
     }
 }
